The round's pause handling disagrees with its own states. The Paused state exists but is never entered; pausing only flips a separate flag and the time scale. If the game is paused before the round starts and the round is then begun, play runs while IsGamePaused still reports true. BeginRound also works on a round that has already ended, which makes the round end a second time and raises RoundEnded again. Pausing should be a real state that resumes the state it interrupted. Listeners should be told when the state changes, and an ended round should stay ended.

Today the round is tracked by two pieces of data that can drift apart. currentState moves from PreBeginPlay to InProgress to Ended. Pausing lives only in the private isGamePaused flag and in Time.timeScale. The enum declares a Paused value, but nothing ever assigns it, so it is dead. A caller that wants to know whether the game is paused asks IsGamePaused, and a caller that wants to know whether the round runs asks IsRoundInProgress. Nothing keeps the two answers consistent.

The clearest inconsistency is pausing before the round begins. PauseGame checks only HasRoundEnded, so in PreBeginPlay it sets timeScale to 0 and isGamePaused to true. If BeginRound is called next, it sets the state to InProgress and timeScale to 1 but never touches isGamePaused. The clock now ticks and arrows fly, yet IsGamePaused still returns true. Elsewhere in the program the music manager only plays round music when the round is in progress and the game is not paused, and the sound manager treats a paused game as a reason for menu music. So this sequence leaves the wrong music playing for the whole round, until someone toggles pause once. The same drift happens if BeginRound is called while a running round is paused: time resumes and the flag stays set.

The second problem is BeginRound on an ended round. It sets currentState to InProgress unconditionally and restarts the clock. The IsInvoking guard only stops the timer from stacking, and EndRound has already cancelled the timer, so a new one starts. timeRemaining is already at or below zero, so on the next frame Update finds the end condition met, and HasRoundEnded is now false. EndRound runs again, RoundEnded fires a second time, and analytics receives a second round-completed report for the same statistics. Take a 60 second round. After it ends, timeRemaining is 0. A stray BeginRound sets InProgress and timeScale 1, and the very next Update ends the round again. A second later the old value would have become -1, but the clock has already been cancelled again by then.

I want one state machine. The game is paused exactly when currentState is Paused, and the state the pause interrupted is remembered in a new stateBeforePause field. The isGamePaused flag goes away, and IsGamePaused becomes currentState == State.Paused. Its name, type and meaning for callers stay the same. PauseGame saves the current state and moves to Paused. UnpauseGame moves back to the saved state. A shared ResumeFromPause step does the move back, so BeginRound can leave a pause through the same path.

Making Paused a real state would change what HasRoundBegun and IsRoundInProgress report during a pause, unless I look through it. Today a pause during the round leaves currentState at InProgress, so IsRoundInProgress stays true while paused. The music manager combines it with !IsGamePaused, and the mouse look only checks HasRoundBegun. A pause before the round leaves HasRoundBegun false. To keep those answers, I add a private RoundState property. It returns stateBeforePause while paused and currentState otherwise. HasRoundBegun and IsRoundInProgress read RoundState, so both give exactly what they give today in every reachable case. HasRoundEnded keeps reading currentState directly, because an ended round can never be paused.

I considered keeping the boolean and just clearing it in BeginRound. That fixes the first symptom but leaves the enum value dead and the two sources of truth in place. The next feature that touches pausing would hit the same drift. I also considered letting Update keep its PreBeginPlay early return and its HasRoundEnded check. With a real Paused state, though, the natural rule is simpler: Update only does work when currentState is InProgress. A paused round then cannot be ended from Update. That is harmless, because the clock runs on scaled time and cannot tick while paused. An ended round is skipped outright, so the separate HasRoundEnded check becomes redundant, and its comment about keeping EndRound to a single call moves into the new condition.

Every transition goes through a new private SetState method. It ignores a transition to the state already held and otherwise raises a new public StateChanged event with the previous and new state. This gives the HUD and menus one place to react to pauses, resumes and the round's start and end, without polling IsGamePaused every frame. I add a public delegate type StateChangedEvent next to RoundEndedEvent, in the same style, and a read-only CurrentState property. That way a listener can also read the raw state, including Paused. RoundEnded stays as it is and still fires from EndRound, so existing subscribers see no difference. EndRound switches its assignment to SetState(State.Ended), so StateChanged fires just before RoundEnded.

Start still assigns PreBeginPlay directly rather than through SetState. That is the initial state, not a transition. Listeners that subscribe in their own Start may or may not be attached yet, depending on order, so an event there would be unreliable anyway.

BeginRound gains a clear rule: an ended round refuses to begin again, logs why, and returns. RestartGame, with its reload, remains the way to play another round. That removes the double RoundEnded and the double analytics report. Otherwise BeginRound first leaves any pause, then moves PreBeginPlay to InProgress. It still starts the clock, where the IsInvoking guard keeps protecting against stacked timers, and it still sets timeScale to 1. That keeps its current role of undoing the zero time scale carried over from a previous round's end across the reload. BeginRound on a round that is already running still just ensures time runs, as it does now, but it now also clears the pause so IsGamePaused agrees. The "Starting round..." log stays where it was, after the new refusal.

PauseGame also refuses a second pause. Without that, pausing while paused would record Paused as the state before the pause, and the game could never resume properly. Today a second pause is a harmless reassignment, so refusing it changes nothing a caller sees. UnpauseGame now returns unless the game is paused. Because the game can never be paused after the end, this also keeps its promise that unpausing cannot undo the end-of-round freeze. I rewrite the comment to say so. ToggleGamePaused needs no change, since it only reads IsGamePaused and calls the two methods.

Here is the first example under the new lines. Pause in PreBeginPlay: the state becomes Paused with stateBeforePause PreBeginPlay, timeScale is 0, HasRoundBegun is still false and IsGamePaused is true. BeginRound then resumes to PreBeginPlay, moves to InProgress and sets timeScale 1. IsGamePaused is false, IsRoundInProgress is true, and StateChanged has fired three times: to Paused, back to PreBeginPlay, and to InProgress. Under the present lines the same calls end with the round running and IsGamePaused stuck at true. In the second example, BeginRound after the 60 second round has ended now logs and returns, and currentState stays Ended. Nothing fires twice.

A few edges need care. Suppose a tick brings timeRemaining to zero and the game is paused before that frame's Update runs. The round now ends on the first frame after resuming rather than during the pause. That is correct, since the player gets no extra time and the end is not lost. RestartGame still counts a replay only when currentState is Ended, and a restart during a pause still counts as a restart. The field's default value is PreBeginPlay, so stateBeforePause starts out harmless before any pause.

Tests should cover several cases. A pause before beginning, followed by BeginRound, must leave IsGamePaused false. Pause and unpause during a round must restore InProgress and keep IsRoundInProgress true throughout. A second PauseGame must not break the resume. BeginRound after Ended must raise neither RoundEnded nor StateChanged. Finally, each real transition must raise StateChanged exactly once with the right pair of states.

@@ -23,6 +23,8 @@
 
     public delegate void RoundEndedEvent();
 
+    public delegate void StateChangedEvent(State previousState, State newState);
+
     #endregion
 
     #region Public Fields
@@ -34,6 +36,11 @@
     public float timeLimit;
 
     public event RoundEndedEvent RoundEnded;
+
+    /// <summary>
+    /// Raised on every change of state, including entering and leaving a pause.
+    /// </summary>
+    public event StateChangedEvent StateChanged;
 
     #endregion
 
@@ -47,7 +54,11 @@
     // FlyingScore Pooling
     private static GameObject flyingScorePrefab;
 
-    private bool isGamePaused;
+    /// <summary>
+    /// The state that a pause interrupted, restored when the game is unpaused. Only meaningful
+    /// while currentState is Paused.
+    /// </summary>
+    private State stateBeforePause;
 
     private State currentState;
 
@@ -82,7 +93,21 @@
 
     public bool IsGamePaused
     {
-        get { return isGamePaused; }
+        get { return currentState == State.Paused; }
+    }
+
+    public State CurrentState
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// The state of the round itself, looking through a pause to the state it interrupted, so a
+    /// paused round still counts as begun or in progress.
+    /// </summary>
+    private State RoundState
+    {
+        get { return currentState == State.Paused ? stateBeforePause : currentState; }
     }
 
     public float TimeRemaining
@@ -116,16 +141,16 @@
 
     private void Update()
     {
-        if (currentState == State.PreBeginPlay)
+        // Only a running round can end. A paused round waits for the resume, and an ended round
+        // stays Ended, which keeps EndRound to a single call although the remaining time stays at
+        // or below zero on every later frame.
+        if (currentState != State.InProgress)
         {
             return;
         }
 
-        // Round has Begun
-        if (AreRoundEndConditionsMet() && !HasRoundEnded())
-        {
-            // The HasRoundEnded check keeps EndRound to a single call, because the remaining time
-            // stays at or below zero on every later frame.
+        if (AreRoundEndConditionsMet())
+        {
             EndRound();
         }
     }
@@ -169,8 +194,23 @@
 
     public void BeginRound()
     {
+        if (HasRoundEnded())
+        {
+            // An ended round stays ended; beginning it again would let Update end it a second
+            // time and raise RoundEnded twice. RestartGame is the way to play again.
+            Debug.Log("Cannot begin a round that has already ended.");
+            return;
+        }
+
         Debug.Log("Starting round...");
-        currentState = State.InProgress;
+        // Beginning while paused also leaves the pause, so IsGamePaused never disagrees with the
+        // running time scale.
+        ResumeFromPause();
+        if (currentState == State.PreBeginPlay)
+        {
+            SetState(State.InProgress);
+        }
+
         StartRoundClock();
         // Undoes the timeScale of 0 left by a pause or by a previous round's end, which carries
         // over across the scene reload.
@@ -179,12 +219,12 @@
 
     public bool HasRoundBegun()
     {
-        return currentState != State.PreBeginPlay;
+        return RoundState != State.PreBeginPlay;
     }
 
     private void EndRound()
     {
-        currentState = State.Ended;
+        SetState(State.Ended);
         if (RoundEnded != null)
         {
             // Analytics is notified only inside this null check, so the round-completed event is
@@ -201,7 +241,8 @@
 
     public bool IsRoundInProgress()
     {
-        return currentState == State.InProgress;
+        // A round paused while running still counts as in progress.
+        return RoundState == State.InProgress;
     }
 
     public bool HasRoundEnded()
@@ -272,21 +313,51 @@
     
     public void PauseGame()
     {
-        // Pausing is refused after the round has ended, so that state keeps its own freeze.
-        if (!HasRoundEnded())
-        {
-            Time.timeScale = 0f;
-            isGamePaused = true;
-        }
+        // Pausing is refused after the round has ended, so that state keeps its own freeze, and a
+        // second pause is refused so the state saved by the first one is kept.
+        if (HasRoundEnded() || IsGamePaused)
+        {
+            return;
+        }
+
+        stateBeforePause = currentState;
+        SetState(State.Paused);
+        Time.timeScale = 0f;
     }
 
     public void UnpauseGame()
     {
-        // Unpausing does nothing after the end, so it cannot undo the end-of-round freeze.
-        if (!HasRoundEnded() && IsGamePaused)
-        {
-            Time.timeScale = 1f;
-            isGamePaused = false;
+        // The game cannot be paused after the end, so unpausing never undoes the end-of-round
+        // freeze.
+        if (!IsGamePaused)
+        {
+            return;
+        }
+
+        ResumeFromPause();
+        Time.timeScale = 1f;
+    }
+
+    private void ResumeFromPause()
+    {
+        if (IsGamePaused)
+        {
+            SetState(stateBeforePause);
+        }
+    }
+
+    private void SetState(State newState)
+    {
+        if (newState == currentState)
+        {
+            return;
+        }
+
+        State previousState = currentState;
+        currentState = newState;
+        if (StateChanged != null)
+        {
+            StateChanged(previousState, newState);
         }
     }
 
